The system status can only be asked for one query at a time, so a screen that wants to keep showing the current status has to run its own clock and deal with slow replies piling up. Let a caller ask for the status to be queried repeatedly at an interval it chooses, with each result delivered to its callback, until it stops it. Slow replies must not lead to overlapping queries. Existing single queries stay as they are.

Today SystemStatusQueryAsync puts exactly one work item on the thread pool and hands the caller's WaitCallback along as its state. That suits a single question, but a system status is something that changes while a user is logged in, and a caller who wants to follow it must call the method again and again from a clock of its own. Nothing ties those calls together: each one queues a fresh work item whether or not the previous one has come back.

Take a caller that wants the status every 5000 milliseconds while a reply happens to take 12 seconds. With the present method it calls at 0, 5 and 10 seconds, and by then three queries are in flight, each occupying a pool thread, and their replies may reach the callback in any order. With the new SystemStatusQueryPeriodic and an interval of 5000, the query starts at once, the ticks at 5 and 10 seconds find it still running and do nothing, and the tick at 15 seconds asks again. When replies are quick, every tick produces one query and one callback.

I build this on System.Threading.Timer, whose namespace the class already uses for WaitCallback and ThreadPool, and each tick goes through SystemStatusQueryCallback, the same method the single asynchronous query queues. A repeated query should therefore treat results and failures just as a single one does, and there is no second copy of that handling to maintain. A loop with a sleep inside one work item would also avoid overlap, but it would hold a pool thread for as long as the screen is open and would need a separate stop signal. Returning the timer gives the caller that stop signal through Dispose.

To prevent overlap, each call creates its own lock object and a tick uses Monitor.TryEnter, leaving immediately if the lock is taken. I skip a busy tick rather than wait, because a queue of waiting ticks would only ask stale questions later. The lock belongs to the call, not to the service, so two screens polling through the same instance do not suppress each other. The lock also covers the callback, so one caller's callback is never entered twice at the same time; a slow callback simply delays the next query.

Some timer behaviour has to be stated for callers. The timer must be kept referenced, or it can be collected and the polling silently ends. A round already under way when Dispose is called can still deliver one more result. An interval of 0 or Timeout.Infinite gives a single query, and any other negative value makes the timer constructor throw. A test should pin down that the first query starts without waiting for the interval, that a reply slower than the interval never yields two queries at once, and that a failed round does not end the polling. The opening comment also needs to mention the repeated form.

@@ -1,6 +1,7 @@
 /*
  * Asks the IssueTrader channel for the system status on behalf of the logged-in user, either on
- * the caller's thread or on a thread-pool thread that passes the reply to a callback. Both paths
+ * the caller's thread or on a thread-pool thread that passes the reply to a callback, once or
+ * repeatedly at an interval until the caller disposes the returned timer. Both paths
  * use SystemStatusQuery, which returns null when there is no user or no reply and otherwise
  * returns the reply, whether it succeeded or failed.
  */
@@ -37,6 +38,36 @@
             // The callback is not checked for null here. The worker thread logs the failure
             // instead of throwing.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.SystemStatusQueryCallback), waitCallback);
+        }
+        /// <summary>
+        /// 系统状态定时查询，立即查询一次，之后按间隔重复查询
+        /// </summary>
+        /// <param name="waitCallback">每次查询后的回调</param>
+        /// <param name="interval">查询间隔（毫秒），0或Timeout.Infinite表示只查询一次</param>
+        /// <returns>定时器，调用方须保持引用，调用Dispose停止查询</returns>
+        public Timer SystemStatusQueryPeriodic(WaitCallback waitCallback, int interval)
+        {
+            // One lock per call, so that separate callers do not hold up each other's queries.
+            object queryLock = new object();
+            TimerCallback onTick = delegate(object o)
+            {
+                // The previous round is still waiting for its reply or running its callback. Skip
+                // this tick instead of queueing behind it.
+                if (!Monitor.TryEnter(queryLock))
+                {
+                    return;
+                }
+                try
+                {
+                    this.SystemStatusQueryCallback(o);
+                }
+                finally
+                {
+                    Monitor.Exit(queryLock);
+                }
+            };
+            // A round already running when the timer is disposed can still reach the callback.
+            return new Timer(onTick, waitCallback, 0, interval);
         }
 
         /// <summary>
